The navigation button's rotation feedback cannot be tuned without changing code. The first-press wobble always swings to -90 degrees and takes 3.75 seconds. The confirm spin always makes two full turns in one second. The bounce and acceleration curves are fixed too. A button and its shadow therefore always move identically, and every adjustment needs a programmer.

Let designers set the angles, number of steps and turns, timings and easing of both animations per object in the Inspector, within sensible limits. Objects that nobody has tuned must animate exactly as they do today, and a confirm spin must still end upright.

Both animations are built from literals. RotateButton declares four destination vectors at -90, -60, -30 and 0 degrees on z, then chains a one-second turn, a half-second interval and three turns of 0.75 seconds, each with Ease.OutBounce. RotateButtonConfirm builds its destination from -720 and plays it over one second with Ease.InExpo. None of these numbers can be reached from outside the methods, so the feel of the button is a code decision.

That matters because the component is used per object. The main button class holds one for the button and one for its shadow and sends both the same calls, so the two can only ever move in lockstep. A shadow that swings a little less, or a smaller button that reacts faster, is an ordinary thing for a designer to want, and today it would need a second class or a special case in this one.

The simplest fit is serialized private fields whose initial values are today's numbers. I considered giving RotateButton and RotateButtonConfirm parameters instead. That would push the tuning into the calling code, which would then have to carry two sets of numbers for button and shadow, and a designer still could not touch them. Fields on the component keep both method signatures as they are.

The defaults have to live in the field initializers, not only in prefab data. The component is also attached at runtime with AddComponent in the town prefab setup, and an object made that way never gets Inspector values. Prefabs saved before the fields exist have no stored values for them either, and Unity leaves the initializer in place in that case. Both routes end up with the standard animation.

For the wobble I do not want one field per stop. The four vectors are really one angle and an even return: -60 and -30 are two thirds and one third of -90. So I expose the outer angle and the number of return steps, and compute each stop as wobbleAngle * step / wobbleReturnSteps, counting step down to zero. A list of hand-entered stops would be more flexible, but it would also allow a wobble that does not finish at 0, leaving the button crooked.

With the defaults the arithmetic comes out exactly. Step 2 gives -90 * 2 / 3 = -60, step 1 gives -30 and step 0 gives zero, in the same order as the present chain. The durations are 1, 0.5 and three times 0.75, which is the same 3.75 seconds. Multiplying before dividing also keeps the whole expression in floating point, since wobbleAngle is a float, so the integer step and count never meet in an integer division.

A tuned shadow shows the difference. Suppose it should swing to -40 and come back in two steps, with the timings left alone. The present code has no way to say that and goes to -90, -60, -30 and 0. With the fields it turns to -40, holds for half a second, passes -20 and ends at 0, taking 1 + 0.5 + 1.5 = 3 seconds, while the button beside it keeps its full wobble.

The confirm spin has a rule that must survive tuning. It uses RotateMode.LocalAxisAdd, so the value is an amount to add, and the current z angle is subtracted to make the result land on a whole number of turns. At z 270 the present amount is -990, which ends at -720. If I exposed the raw degrees, a value such as -500 would leave the button tilted, so I expose whole turns as an integer and compute -360 times that, minus the current z.

Two turns at z 270 still give -720 - 270 = -990. One turn at the same angle gives -630, which ends at -360, again upright. The subtraction deserves its own small method with the explanation beside it, because it is the one line here that someone tuning the spin could break without noticing. It still runs after TryKillSequence, so it reads the angle at which an interrupted wobble was left, as it does now.

The limits need some thought. The wobble uses DORotate in its default mode, which takes the shortest way round, so an outer angle beyond half a turn would swing the opposite way from what the designer typed. I keep it between -175 and 175. The return count starts at 1, because zero would leave the button at the outer angle, and the turns also start at 1 so a confirm always spins. Turn durations have a small positive minimum, while the hold may be zero. Range only constrains Inspector editing, but nothing else writes these fields.

One consequence is worth knowing. As the class description says, IsPressedOnce and IsConfirmed report whether their animation is still running, so a longer wobble also lengthens the time for which a button counts as pressed once. That follows from the existing design and stays 3.75 seconds unless someone tunes it. Whether the calling button should depend on animation length at all is a separate question. The class description should also say that the values can be tuned.

A test should first pin the untouched component: the wobble stops at -90, -60, -30 and 0 and lasts 3.75 seconds, and a confirm started at z 270 adds -990 degrees in one second. Then it should set a different outer angle with a single return step and check that the wobble ends at 0, and run a confirm with one turn and with three from a tilted start, checking that both end upright. It should also check that two components with different values do not affect each other.

@@ -3,6 +3,8 @@
  * slow wobble for a first press and a full spin for a confirm. Each sequence field is cleared on
  * completion, so IsPressedOnce and IsConfirmed report whether that animation is still running.
  * Starting either animation first kills any sequence that is still playing.
+ * The angles, steps, timings and eases of both animations are serialized fields, so each object can
+ * be tuned on its own in the Inspector. The defaults are the standard button animation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,28 @@
 {
 	public class UITransformAnimator : MonoBehaviour
 	{
+		// Kept under half a turn, because DORotate takes the shortest way round by default.
+		[Header("First press wobble")]
+		[SerializeField, Range(-175f, 175f)] private float wobbleAngle = -90f;
+
+		[SerializeField, Range(0.05f, 5f)] private float wobbleTurnDuration = 1f;
+
+		[SerializeField, Range(0f, 5f)] private float wobbleHoldDuration = 0.5f;
+
+		// Number of equal turns that bring the button from wobbleAngle back to 0.
+		[SerializeField, Range(1, 10)] private int wobbleReturnSteps = 3;
+
+		[SerializeField, Range(0.05f, 5f)] private float wobbleReturnStepDuration = 0.75f;
+
+		[SerializeField] private Ease wobbleEase = Ease.OutBounce;
+
+		[Header("Confirm spin")]
+		[SerializeField, Range(1, 10)] private int confirmTurns = 2;
+
+		[SerializeField, Range(0.05f, 5f)] private float confirmDuration = 1f;
+
+		[SerializeField] private Ease confirmEase = Ease.InExpo;
+
 		private Sequence buttonRotationSequence;
 
 		private Sequence buttonConfirmedSequence;
@@ -24,26 +48,29 @@
 		{
 			TryKillSequence();
 
-			// The wobble turns to -90 degrees, pauses half a second, then goes back through -60
-			// and -30 to 0, taking 3.75 seconds in total.
-			Vector3 rotationDestination3 = new Vector3(0f, 0f, -90f);
-			Vector3 rotationDestination2 = new Vector3(0f, 0f, -60f);
-			Vector3 rotationDestination = new Vector3(0f, 0f, -30f);
-			Vector3 rotationDestination0 = new Vector3(0f, 0f, 0f);
+			// The wobble turns to wobbleAngle, holds there, then goes back to 0 in equal steps. The
+			// defaults stop at -90, -60, -30 and 0 degrees and take 3.75 seconds in total.
+			buttonRotationSequence = DOTween.Sequence();
+			AppendWobbleTurn(wobbleAngle, wobbleTurnDuration);
+			buttonRotationSequence.AppendInterval(wobbleHoldDuration);
 
-			buttonRotationSequence = DOTween.Sequence();
-			buttonRotationSequence
-				.Append(transform.DORotate(rotationDestination3, 1f).SetEase(Ease.OutBounce))
-				.AppendInterval(0.5f)
-			    .Append(transform.DORotate(rotationDestination2, 0.75f).SetEase(Ease.OutBounce))                    
-				.Append(transform.DORotate(rotationDestination, 0.75f).SetEase(Ease.OutBounce))
-				.Append(transform.DORotate(rotationDestination0, 0.75f).SetEase(Ease.OutBounce))
-				.OnComplete(OnButtonRotateComplete);
+			for (int step = wobbleReturnSteps - 1; step >= 0; step--)
+			{
+				AppendWobbleTurn(wobbleAngle * step / wobbleReturnSteps, wobbleReturnStepDuration);
+			}
+
+			buttonRotationSequence.OnComplete(OnButtonRotateComplete);
 		}
 
 		private void OnButtonRotateComplete()
 		{
 			buttonRotationSequence = null;
+		}
+
+		private void AppendWobbleTurn(float angle, float duration)
+		{
+			Vector3 rotationDestination = new Vector3(0f, 0f, angle);
+			buttonRotationSequence.Append(transform.DORotate(rotationDestination, duration).SetEase(wobbleEase));
 		}
 
 		public void RotateButtonConfirm()
@@ -52,11 +79,9 @@
 
 			buttonConfirmedSequence = DOTween.Sequence();
 
-			// Subtracting the current angle makes the spin end upright: at z 270 the added
-			// rotation is -990, which ends at -720, the same as 0.
-			Vector3 rotationDestination = new Vector3(0f, 0f, -720f - transform.localEulerAngles.z);
-			buttonConfirmedSequence.Append(transform.DORotate(rotationDestination, 1f, RotateMode.LocalAxisAdd))
-				.SetEase(Ease.InExpo)
+			Vector3 rotationDestination = new Vector3(0f, 0f, GetConfirmAngle());
+			buttonConfirmedSequence.Append(transform.DORotate(rotationDestination, confirmDuration, RotateMode.LocalAxisAdd))
+				.SetEase(confirmEase)
 				.OnComplete(OnButtonConfirmRotateComplete);
 		}
 
@@ -68,6 +93,13 @@
 		public bool IsConfirmed()
 		{
 			return buttonConfirmedSequence != null && buttonConfirmedSequence.IsPlaying();
+		}
+
+		// Subtracting the current angle makes the spin end upright for any number of turns: at z 270
+		// two turns add -990 degrees, which ends at -720, the same as 0.
+		private float GetConfirmAngle()
+		{
+			return -360f * confirmTurns - transform.localEulerAngles.z;
 		}
 
 		private void OnButtonConfirmRotateComplete()
